The lock-mode password dialog can work without a device of its own: when it has none, the password check falls back to the host's current device. Only part of the dialog follows that rule. If the check throws, the entered password stays stored on the current device. A decryption error crashes the click handler instead of showing an error. The timeout, skip, close and device-removal paths crash before the menus are restored. Every path of the dialog should act on the same device, and every failure should clear the password it wrote.

The dialog keeps a `deviceSettings` field. The constructor fills it, and the public `DeviceSettings` property can overwrite it. The constructor is always given something (`HostController.Instance.CurrentDevice`, a scheduled device or a temporary device), but that value can be null, and the setter accepts null. `LblOk_Click` plans for this case. With no device it writes the entered password into `HostController.Instance.CurrentDevice`, reads the drive letter from it and checks the password against it. Its comment promises that every failure path clears the password again.

That promise is broken. The wrong-password branch does handle both cases: it clears the form's device or, failing that, the current device. The two catch blocks only clear `this.deviceSettings` when it is non-null. So when the form has no device and `CheckPassword` throws, the rejected password stays stored on the host's current device. The `DeviceDecryptionError` branch is worse. It calls `this.deviceSettings.GetSetting("device.version")` and, for version "1.0.7", `this.deviceSettings.SetSetting("device.encryptionError", true)`, both without a null check. With no device of its own, a decryption error therefore throws a NullReferenceException from inside the catch block, and nothing stops it leaving the click handler.

`PasswordTimeLimit_Tick` is the shared end of the timeout, the skip link, the close button and `DeviceRemoved`. It reads `((DeviceSettings)deviceSettings).GetSetting("device.driveletter")` directly, and its comment admits it expects a device. With the field null it throws before the menus are restored and before `OnDone` runs. The user can then neither skip nor close the dialog, and removing the device leaves it stuck as well.

There is a quieter flaw too. The fallback branch reads `HostController.Instance.CurrentDevice` afresh at each use: once to write the password, once for the drive letter, and again in the wrong-password branch to clear it. If the current device changes between the write and the clear, for example because a drive is unplugged while the check runs, the clear can land on a different device than the one that received the password.

All of these come from one cause. The rule "use the form's device, else the host's current device" is written out inline in one place and ignored everywhere else. I want the rule stated once, in a small private method that returns `deviceSettings` when it is set and `HostController.Instance.CurrentDevice` otherwise. Every path then goes through it. In the click handler I resolve the device once, before the `try`, and keep it in a local. The write, the drive-letter read, the check, the wrong-password clear, both catch blocks, the version test and the encryption-error flag then all use that same object. This also settles the race: whatever the host's current device becomes during the check, the password is cleared from the device it was written to.

Another option is to copy the current device into `deviceSettings` when the form is built or first clicked, so that every existing `this.deviceSettings` use just works. I am avoiding that. It would change what the public `DeviceSettings` property returns. The main form compares that property's drive letter against a removed device, and the service pane's `OnDone` handler reads it back. A dialog that silently adopts whatever device happened to be current would change those callers' decisions. Resolving on use keeps the property exactly as callers set it.

Folding the click handler's two branches into one also removes a duplicate. The two branches differ only in which object they touch, so once the device is resolved the three statements appear once. The check itself is unchanged: the same `GetAKEK(driveLetter)` and `CheckPassword` calls, in the same order, after the password is written.

The edge case is that neither a form device nor a current device exists. Today `HostController.Instance.CurrentDevice.SetSetting` throws inside the `try`, the general catch skips the clear because `deviceSettings` is null, and Error_500 is shown. With the resolved local the same thing happens: `device.SetSetting` throws inside the `try`, and the general catch checks the local for null before clearing. The user still sees Error_500. The JALREMEXException catch keeps its null check on the clear. Its decryption branch dereferences the local without one. That exception probably only comes out of `CheckPassword`, which runs after the device has already been used, so the local is non-null there. The wrong-password branch is reached only after `device.SetSetting` succeeded, so it needs no check. In the timeout path, a missing device on both sides still throws, as it does today. I am not inventing a blank drive letter to hand to `OnDone`.

Here is one example. The form has no device, the host's current device is drive "E:" with version "1.0.6", and the user types "abc", which raises a `DeviceDecryptionError`. Today "abc" is written to the current device and the catch leaves it there. The version read then throws a NullReferenceException out of the click handler, and the error panel never appears. With the change, "abc" is written to and then cleared from that same device, the version "1.0.6" fails the "1.0.7" test, and the panel shows Error_213, the same message a form with its own device gets. A second example: with the same setup, the user clicks the skip link. Today the tick handler throws on the null field, and the menus stay disabled. With the change, the drive letter "E:" comes from the current device, the menu state is restored, and `OnDone` receives status false with "E:".

For a form constructed with a device, which is the normal case for every caller, nothing changes. The resolver returns the field, and every statement acts on the same object as before. Messages, the order of the `OnDone` call, the timer handling and the encryption-error flag stay as they are. The comment in the tick handler describes the old limitation, so it needs rewording to state the fallback.

A test should pin down four things. A form whose `DeviceSettings` is set to null, with a current device present, can be skipped, and `OnDone` then gets that device's drive letter. A throwing check on such a form leaves the current device's "device.password" empty. A decryption error on such a form, with a version other than "1.0.7", shows Error_213 instead of throwing. And a form built with its own device still reads and clears only that device, even when the host's current device differs.

@@ -141,9 +141,9 @@
                 this.passwordTimeLimit.Tick -= new EventHandler(this.PasswordTimeLimit_Tick);
             }
 
-            // The deviceSettings field is read directly here, so this path expects the form to
-            // have been given a device, either in the constructor or through DeviceSettings.
-            string driveLetter = ((DeviceSettings)deviceSettings).GetSetting("device.driveletter").ToString();
+            // The device is resolved the same way as in the password check, so a form without its
+            // own device reports the drive letter of HostController.Instance.CurrentDevice.
+            string driveLetter = this.ResolveDevice().GetSetting("device.driveletter").ToString();
 
             if (this.Tag != null)
             {
@@ -186,6 +186,10 @@
                 // This keeps the last submitted text even if the check later fails, and Password
                 // returns it.
                 this.password = this.txtPassword.Text;
+
+                // The device is resolved once, so the password is written to, checked against and
+                // cleared from the same device even if the host's current device changes meanwhile.
+                DeviceSettings device = this.ResolveDevice();
                 try
                 {
                     ExportData exportData = new ExportData();
@@ -195,18 +199,9 @@
                     // HostController.Instance.CurrentDevice. The entered password is written into
                     // the device settings before the check, and every failure path below clears it
                     // again.
-                    if (this.deviceSettings == null)
-                    {
-                        HostController.Instance.CurrentDevice.SetSetting("device.password", this.password);
-                        driveLetter = HostController.Instance.CurrentDevice.GetSetting("device.driveletter").ToString();
-                        retvalue = exportData.CheckPassword(HostController.Instance.GetAKEK(driveLetter), driveLetter);
-                    }
-                    else
-                    {
-                        this.deviceSettings.SetSetting("device.password", this.password);
-                        driveLetter = this.deviceSettings.GetSetting("device.driveletter").ToString();
-                        retvalue = exportData.CheckPassword(HostController.Instance.GetAKEK(driveLetter), driveLetter);
-                    }
+                    device.SetSetting("device.password", this.password);
+                    driveLetter = device.GetSetting("device.driveletter").ToString();
+                    retvalue = exportData.CheckPassword(HostController.Instance.GetAKEK(driveLetter), driveLetter);
 
                     if (retvalue)
                     {
@@ -235,17 +230,7 @@
                     {
                         // On a wrong password the rejected value is removed from the settings. The
                         // form stays open for another try, and the timer keeps counting.
-                        if (this.deviceSettings != null)
-                        {
-                            this.deviceSettings.SetSetting("device.password", string.Empty);
-                        }
-                        else
-                        {
-                            if (HostController.Instance.CurrentDevice != null)
-                            {
-                                HostController.Instance.CurrentDevice.SetSetting("device.password", string.Empty);
-                            }
-                        }
+                        device.SetSetting("device.password", string.Empty);
 
                         this.pnlError.Visible = true;
                         this.lblError.Text = Properties.Resources.ResourceManager.GetString("Error_213");
@@ -253,9 +238,9 @@
                 }
                 catch (JALREMEXException exception)
                 {
-                    if (this.deviceSettings != null)
+                    if (device != null)
                     {
-                        this.deviceSettings.SetSetting("device.password", string.Empty);
+                        device.SetSetting("device.password", string.Empty);
                     }
 
                     // Only a decryption error gets special handling. For any other JALREMEXException
@@ -265,7 +250,7 @@
                         // A decryption error is shown as a wrong password unless the device
                         // version is exactly "1.0.7". For that version it is reported to OnDone as
                         // an encryption error instead.
-                        if (!((this.deviceSettings.GetSetting("device.version")).ToString().Equals("1.0.7")))
+                        if (!((device.GetSetting("device.version")).ToString().Equals("1.0.7")))
                         {
                             this.pnlError.Visible = true;
                             this.lblError.Text = Properties.Resources.ResourceManager.GetString("Error_213");
@@ -280,10 +265,10 @@
 
                             // The flag is set before OnDone runs, so the handler already sees it
                             // on the device.
-                            this.deviceSettings.SetSetting("device.encryptionError", true);
+                            device.SetSetting("device.encryptionError", true);
                             if (this.OnDone != null)
                             {
-                                this.OnDone(false, this, this.deviceSettings.GetSetting("device.driveletter").ToString(), ((JALREMEXMainForm)this.Tag).Visible, true);
+                                this.OnDone(false, this, device.GetSetting("device.driveletter").ToString(), ((JALREMEXMainForm)this.Tag).Visible, true);
                             }
 
                             this.passwordTimeLimit.Tick -= new EventHandler(this.PasswordTimeLimit_Tick);
@@ -300,9 +285,9 @@
                 {
                     // Any other failure shows Error_500 rather than Error_213, so the user sees a
                     // different message for an unexpected failure than for a wrong password.
-                    if (this.deviceSettings != null)
+                    if (device != null)
                     {
-                        this.deviceSettings.SetSetting("device.password", string.Empty);
+                        device.SetSetting("device.password", string.Empty);
                     }
 
                     this.pnlError.Visible = true;
@@ -460,6 +445,20 @@
             {
                 return this.password;
             }
+        }
+
+        /// <summary>
+        /// Gets the device the form works on.
+        /// </summary>
+        /// <returns>The form's own device, or HostController.Instance.CurrentDevice when none was given.</returns>
+        private DeviceSettings ResolveDevice()
+        {
+            if (this.deviceSettings != null)
+            {
+                return this.deviceSettings;
+            }
+
+            return HostController.Instance.CurrentDevice;
         }
 
         #region Round Corners
